The cases monitor query only accepts filter ids that are boxed ints. The filters are untyped lists, so an area, location, role, skill or position id held as text, such as "12", compiles fine and then fails with an InvalidCastException that does not say which filter was wrong. GetCasesMonitorData should also accept ids given as whole-number text, alone or mixed with ints, and return what the same int ids return. Text that is not a valid int id should still raise InvalidCastException, but the message should name the filter and the offending value. Lists of ints must behave as before.

GetCasesMonitorData takes five ArrayList filters and runs Cast<int>().ToList() on each before handing typed lists to the data access object. Cast<int> does no conversion at all: it unboxes. A boxed 12 passes, while the string "12" throws InvalidCastException, although the id it carries is perfectly clear. The parameter type is what makes this awkward, because an ArrayList accepts either form and the compiler has nothing to say about it.

The failure is also hard to place. Five filters go through five identical statements, and the exception raised by the cast speaks of types, not of the filter or the value. CBLCasesMonitor passes its own aArea, aLocation, aRole, aSkill and aPosition straight through, so whatever form the ids have further up arrives here unchanged. This method is where untyped becomes typed, which makes it the right place to widen what is accepted.

The tempting shortcut is Convert.ToInt32 on every element, but it accepts too much. It turns null into 0 and true into 1, and rounds a decimal 2.5 to 2, so a faulty filter would quietly select the wrong cases instead of failing. Overloads taking typed lists would not help either, since callers holding an ArrayList with text in it would still have to convert it themselves. I prefer to add exactly one new accepted form, whole-number text, and leave every other element to the same unboxing as today.

So each filter goes through a private ToIdList, which keeps the element order and calls ToId for each item. ToId checks whether the item is a string. If it is not, it returns (int)oId, which behaves as the current cast does: a boxed int comes out, a boxed long still throws InvalidCastException, and a null element still throws NullReferenceException. Starting from Cast<object>() also means that a null list is still rejected by the LINQ call with ArgumentNullException, whereas a plain foreach would change that to a NullReferenceException.

For text I use int.TryParse with NumberStyles.Integer and the invariant culture, so the reading of an id does not depend on the server's regional settings. That style allows a leading sign and surrounding white space but no decimal point or thousands separator. When parsing fails I throw InvalidCastException, the type such an element already produces, so a caller that catches it keeps working. The only difference there is the message, which now carries the value and the filter name.

Take aArea holding a boxed 3 and the string "12". Under the present lines the 3 is unboxed and the "12" throws, so the query never runs. Under the new lines the areas list becomes 3, 12 and goes to the data access call like any other. Take aRole holding "7a": today it gives an InvalidCastException about types, and afterwards an InvalidCastException reading "The id '7a' in filter aRole is not a whole number in the int range." The text "99999999999" ends the same way, because it does not fit an int, which is why the message mentions the range.

The order of work stays as it is: areas, locations, positions, roles, skills, each fully converted before the next, so with two bad filters the same one fails first. The data access call still receives roles and skills before positions. The comment above the conversions says that each element must be a boxed int, which stops being true, so it has to be rewritten, and the opening description of the class should mention both forms. The new code also needs the System, System.Collections.Generic and System.Globalization namespaces.

A test should pin down that a list of ints, a list of text and a mixed list with the same ids produce the same typed values in the same order, that an empty list stays empty, and that "7a", "2.5" and a boxed long each give InvalidCastException. For the text cases it should also check that the message names the right filter, since a swapped name among five similar calls is the easiest slip to make. The data access object is created inside the class, so reaching the successful cases probably needs a test database; the failing ones throw before it is used.

@@ -1,11 +1,15 @@
 /*
- * Serves cases-monitor data by turning untyped ArrayList filters into typed int lists and passing
+ * Serves cases-monitor data by turning untyped ArrayList filters, whose ids may be boxed ints or
+ * whole-number text, into typed int lists and passing
  * them, with the other requests, to a CCasesMonitorQueryDA that is created on first use and reused
  * for the instance's lifetime. Ancestor-path updates run only after the database version check
  * passes.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using PrireNor.Defs;
 using PrireNor.WFES.Query.DA;
@@ -55,14 +59,14 @@
 
 		public DataTable GetCasesMonitorData(ArrayList aArea, ArrayList aLocation, ArrayList aRole, ArrayList aSkill, ArrayList aPosition, int idBossUser)
 		{
-			// Cast<int> requires each element to be a boxed int; any other type throws
-			// InvalidCastException when ToList enumerates. The DA call below takes roles and
-			// skills before positions, unlike this method's parameter order.
-			var areas = aArea.Cast<int>().ToList();
-			var locations = aLocation.Cast<int>().ToList();
-			var positions = aPosition.Cast<int>().ToList();
-			var roles = aRole.Cast<int>().ToList();
-			var skills = aSkill.Cast<int>().ToList();
+			// Each element may be a boxed int or whole-number text such as "12", also mixed within
+			// one list; any other type or text throws InvalidCastException. The DA call below takes
+			// roles and skills before positions, unlike this method's parameter order.
+			var areas = ToIdList(aArea, "aArea");
+			var locations = ToIdList(aLocation, "aLocation");
+			var positions = ToIdList(aPosition, "aPosition");
+			var roles = ToIdList(aRole, "aRole");
+			var skills = ToIdList(aSkill, "aSkill");
 
 			return oCasesMonitorQueryDA.GetCasesMonitorData(areas, locations, roles, skills, positions, idBossUser);
 			}
@@ -70,6 +74,32 @@
 				{
 					return oCasesMonitorQueryDA.GetDetailedData(iUserId);
 				}
+
+        /// <summary>
+        /// Turns one untyped filter into typed ids, keeping the order of the elements.
+        /// </summary>
+        private static List<int> ToIdList(ArrayList oFilter, string sFilterName)
+        {
+            return oFilter.Cast<object>().Select(oId => ToId(oId, sFilterName)).ToList();
+        }
+
+        private static int ToId(object oId, string sFilterName)
+        {
+            string sId = oId as string;
+            if (sId == null)
+            {
+                // Unboxing only: other numeric types are rejected, not rounded or narrowed.
+                return (int)oId;
+            }
+
+            int iId;
+            if (!int.TryParse(sId, NumberStyles.Integer, CultureInfo.InvariantCulture, out iId))
+            {
+                throw new InvalidCastException(string.Format("The id '{0}' in filter {1} is not a whole number in the int range.", sId, sFilterName));
+            }
+
+            return iId;
+        }
 
         public void UpdateOrganizationAncestorPaths()
         {
